The icon getters that take a colour only recolour the paths of an SVG. A rectangle in the same icon keeps whatever fill it declares, or none at all, so an icon drawn from both shapes comes out in two colours and there is no way to ask for anything else.

Callers should be able to request, per call, that rectangles take the colour too, for the check, default device, info, context menu and menu icons. Rectangles that declare the fill "none" must stay unfilled. The check icon must still respect fills declared in the SVG. Existing calls must give the same result as today.

Five getters accept a Color: GetSvgMenuCheck, GetSvgDefault, GetSvgInfo, GetSvgContextMenu and GetSvgMenu. Each parses its resource, clones the image and edits the property table of path elements in the clone callback. The only test of an element's kind in each callback is whether the element's ToString text equals "DevExpress.Utils.Svg.SvgPath". Anything else, a rectangle included, passes through with the fill it came with.

That is a reasonable default, but it is also the only choice. The comments even spell it out: rectangles are untouched in the default device icon, and in the context menu icon they keep their declared fill without a black default. A caller who passes one colour probably expects one colour back, and for an icon that mixes the two shapes the current getters cannot deliver it. The program asks for the menu icon in a hover colour and the context menu icon in a grey, so that is where a half-coloured result would show.

Take GetSvgMenu with the colour R=255, G=0, B=128, on an icon holding one path without a fill and one rectangle with the fill "black". Today the path gets "#ff0080" and the rectangle stays "black". With the new option switched on, both get "#ff0080". With it left off, the rectangle stays "black" exactly as now.

I don't want to simply widen the test for everybody. I have not checked which of these resources contain rectangles, and some may use one as a deliberate backdrop in its own colour. Recolouring it unasked would change icons that already look right. So this becomes a trailing optional parameter, tintRectangles, defaulting to false. Calls such as GetSvgMenuCheck with a colour and 2d, or GetSvgDefault with 2d and a colour, keep compiling and keep their meaning.

An optional parameter does change the compiled signature, so any assembly that calls these getters has to be rebuilt together with this one. The projects are probably built together anyway. Separate overloads would avoid that, but they would double five methods whose bodies are nearly identical, which is a poor trade for a flag. The parameterless getters of the same names are not disturbed, because the Color argument is still required.

The fill "none" needs care. Icon sets often include a rectangle with that fill purely to mark the drawing area. If the option overwrote it, the whole icon would become a solid block of the requested colour, which is worse than the present problem. A rectangle declaring "none" is therefore never eligible, even when rectangles are requested. Paths behave differently today: the four overwriting getters replace a path's "none" as well, and I leave that alone because changing it would alter existing output.

GetSvgMenuCheck has its own rule, which is that the colour goes only to elements whose fill is missing. That inner null check stays and simply applies to rectangles too once they are let in. So with the same colour, a check icon rectangle without a fill has nothing written to it today and gets "#ff0080" with the option on, while one declared "black" stays "black" either way. In the other four getters the same "black" rectangle is overwritten, matching how they treat paths.

Since the eligibility rule now has three parts, repeating it in five callbacks would invite drift. I put it in one small private method, TakesTint, that receives the element, its current fill and the flag. It keeps the existing comparison on the type name text, so paths are recognised precisely as before. Taking the element and the fill as plain objects is enough, because the method only needs ToString and an equality check. The colour formatting can stay where it is, as it is not part of this need.

The callbacks now read the Fill entry for every element rather than only for paths. The check icon already relies on a missing entry coming back as null, so this should be harmless for groups and other shapes, and a null fill simply fails the comparison with "none". Circles, polygons and the like remain outside the colouring in both modes. The comments on all five getters have to say what the option does, since several currently state flatly that rectangles are left alone.

A test should pin the default first: for each getter, omitting the option gives the same fills as passing false, with rectangles unchanged. Then, with the option on, a rectangle filled "black" takes the colour in the menu and context menu images, one filled "none" keeps it, and a circle is not touched. The three getters that return a Bitmap are harder to inspect, so sampling a pixel inside a known rectangle is probably the practical check there. For the check icon, the case worth having is a declared fill surviving with the option on.

@@ -269,11 +269,25 @@
         }
 
         /// <summary>
+        /// Decides whether an element is eligible for the colour of a colour overload. Paths always
+        /// are. Rectangles are only on request, and never when they declare the Fill "none", since
+        /// colouring a deliberately empty rectangle would draw a solid block.
+        /// </summary>
+        private static bool TakesTint(object element, object fill, bool tintRectangles)
+        {
+            string kind = element.ToString();
+            if (kind == "DevExpress.Utils.Svg.SvgPath")
+                return true;
+            return tintRectangles && kind == "DevExpress.Utils.Svg.SvgRectangle" && !"none".Equals(fill);
+        }
+
+        /// <summary>
         /// Renders the check icon to a Bitmap. Only paths with no declared Fill take the colour, so
-        /// parts coloured in the SVG keep their own, and rectangles are not touched. The colour is
+        /// parts coloured in the SVG keep their own. Rectangles are not touched unless
+        /// tintRectangles is true, and then follow the same rule as paths. The colour is
         /// written as lowercase #rrggbb, and alpha is dropped: R=255, G=0, B=128 gives "#ff0080".
         /// </summary>
-        public static Bitmap GetSvgMenuCheck(Color color, double scale)
+        public static Bitmap GetSvgMenuCheck(Color color, double scale, bool tintRectangles = false)
         {
             using (MemoryStream ms = new MemoryStream(Resources.FineParking.checked_icon_svg))
             {
@@ -282,7 +296,7 @@
                 // and the result is cast to Bitmap.
                 return (Bitmap)new SvgBitmap(svgBitmap.SvgImage.Clone((element, hash) =>
                 {
-                    if (element.ToString() == "DevExpress.Utils.Svg.SvgPath")
+                    if (TakesTint(element, hash["Fill"], tintRectangles))
                     {
                         if (hash["Fill"] == null)
                             hash["Fill"] = "#" + color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
@@ -293,16 +307,17 @@
 
         /// <summary>
         /// Unlike GetSvgMenuCheck, every path's Fill is overwritten, so all paths take the one
-        /// colour; rectangles are untouched. The fill is written as #rrggbb; alpha is ignored.
-        /// </summary>
-        public static Bitmap GetSvgDefault(double scale, Color color)
+        /// colour. Rectangles are untouched by default; with tintRectangles they are overwritten
+        /// too, except those whose Fill is "none". The fill is written as #rrggbb; alpha is ignored.
+        /// </summary>
+        public static Bitmap GetSvgDefault(double scale, Color color, bool tintRectangles = false)
         {
             using (MemoryStream ms = new MemoryStream(Resources.FineParking.default_device))
             {
                 SvgBitmap svgBitmap = SvgBitmap.FromStream(ms);
                 return (Bitmap)new SvgBitmap(svgBitmap.SvgImage.Clone((element, hash) =>
                 {
-                    if (element.ToString() == "DevExpress.Utils.Svg.SvgPath")
+                    if (TakesTint(element, hash["Fill"], tintRectangles))
                         hash["Fill"] = "#" + color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
                 })).Render(null, scale, DefaultBoolean.Default, DefaultBoolean.Default);
             }
@@ -310,17 +325,18 @@
 
         /// <summary>
         /// Unlike the parameterless GetSvgInfo, which returns an SvgImage with a black default,
-        /// this overload overwrites every path's Fill with the colour. It renders through
+        /// this overload overwrites every path's Fill with the colour, and with tintRectangles
+        /// also that of every rectangle whose Fill is not "none". It renders through
         /// SvgBitmapExtension.Render with no scale argument and returns a Bitmap.
         /// </summary>
-        public static Bitmap GetSvgInfo(Color color)
+        public static Bitmap GetSvgInfo(Color color, bool tintRectangles = false)
         {
             using (MemoryStream ms = new MemoryStream(Resources.FineParking.info_icon_svg))
             {
                 SvgBitmap svgBitmap = SvgBitmap.FromStream(ms);
                 return (Bitmap)SvgBitmapExtension.Render(new SvgBitmap(svgBitmap.SvgImage.Clone((element, hash) =>
                 {
-                    if (element.ToString() == "DevExpress.Utils.Svg.SvgPath")
+                    if (TakesTint(element, hash["Fill"], tintRectangles))
                         hash["Fill"] = "#" + color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
                 })), null);
             }
@@ -328,35 +344,36 @@
 
         /// <summary>
         /// Returns an SvgImage rather than a Bitmap, leaving sizing to the caller. Every path is
-        /// forced to the colour, while rectangles keep whatever Fill they declare and get no black
-        /// default.
-        /// </summary>
-        public static SvgImage GetSvgContextMenu(Color color)
+        /// forced to the colour, while rectangles by default keep whatever Fill they declare and
+        /// get no black default. With tintRectangles they are forced to the colour as well, except
+        /// those whose Fill is "none".
+        /// </summary>
+        public static SvgImage GetSvgContextMenu(Color color, bool tintRectangles = false)
         {
             using (MemoryStream ms = new MemoryStream(Resources.FineParking.context_menu_svg))
             {
                 SvgBitmap svgBitmap = SvgBitmap.FromStream(ms);
                 return new SvgBitmap(svgBitmap.SvgImage.Clone((element, hash) =>
                 {
-                    if (element.ToString() == "DevExpress.Utils.Svg.SvgPath")
+                    if (TakesTint(element, hash["Fill"], tintRectangles))
                         hash["Fill"] = "#" + color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
                 })).SvgImage;
             }
         }
 
         /// <summary>
-        /// Applies the same overwrite as GetSvgContextMenu(Color) to the menu icon. The
-        /// parameterless GetSvgMenu instead keeps each declared fill and only defaults missing ones
-        /// to black.
-        /// </summary>
-        public static SvgImage GetSvgMenu(Color color)
+        /// Applies the same overwrite as GetSvgContextMenu(Color, bool) to the menu icon, with the
+        /// same meaning of tintRectangles. The parameterless GetSvgMenu instead keeps each declared
+        /// fill and only defaults missing ones to black.
+        /// </summary>
+        public static SvgImage GetSvgMenu(Color color, bool tintRectangles = false)
         {
             using (MemoryStream ms = new MemoryStream(Resources.FineParking.menu_icon_svg))
             {
                 SvgBitmap svgBitmap = SvgBitmap.FromStream(ms);
                 return new SvgBitmap(svgBitmap.SvgImage.Clone((element, hash) =>
                 {
-                    if (element.ToString() == "DevExpress.Utils.Svg.SvgPath")
+                    if (TakesTint(element, hash["Fill"], tintRectangles))
                         hash["Fill"] = "#" + color.R.ToString("x2") + color.G.ToString("x2") + color.B.ToString("x2");
                 })).SvgImage;
             }
